In the device settings class, the display name and the switches for the old command set, event handling and debug handling are each written out twice: once as a private field with no starting value, and again as a property that does nothing but return and store it. This hides which settings really carry a default of their own, and one of the field names is even misspelled. Please cut this repetition so those four settings are stated once. Property names, editor attributes, starting values and the list text must stay exactly as they are.

I start with what these four settings do today. `DispName`, `EnableOldCommand`, `EnableEventHandler` and `EnableDebugHandler` each have a getter that returns a private field and a setter that assigns `value` to it. There is no check, no conversion and no notification in any of them. The fields themselves, `dispName`, `enableOldCommand`, `enableEvenetHandler` and `enableDebugHandler`, are declared without initializers, so they hold null or false until somebody sets the property.

That makes each of them a setting described in two places with no information in the second one. Anyone adding or renaming such a setting has to touch the field and both accessors and keep them matched. The slip in `enableEvenetHandler` shows how little the field name contributes: it differs from the property it serves, and nothing about the class gets better by having it. A wrong pairing, say the debug setter writing the event field, would compile without complaint because both are bools.

The repetition also blurs the comment above the fields. It says the field initializers set the starting values, yet it stands over a list where some entries have an initializer and others do not. A reader has to go through `enable = true`, the two header characters and `enableFirmwareHandler = true` and separate them from the bare declarations in between. If only the fields with a real starting value stay in that group, the list says exactly what the comment claims.

The natural fit is the auto-implemented property. For a setting that starts at the type's own default, `{ get; set; }` is the same behaviour as the handwritten pair: storage per object, read and written directly. I keep it on one line because there is nothing left inside the braces to explain. The attributes sit on the property and not on the field, so they remain attached to the same member.

I deliberately stop at the settings without an initializer. `enable` and `enableFirmwareHandler` start at true, and turning them into auto-implemented properties needs either an initializer on the property, which requires a newer language version, or a constructor that assigns them. I do not want to raise the language requirement for a tidy-up, and a constructor would move some starting values away from the field initializers that the comment points to. Plain auto-implemented properties are as old as the object initializers the tests already use on this class, so they should need nothing new.

Another option is to share each default between the field and its `DefaultValue` attribute through a constant. That addresses a different duplication, the one the comment says must be kept equal by hand, and it does nothing for the four settings here, whose fields state no value at all. I leave that arrangement alone, and the comment keeps warning about it.

`ToString` needs attention because it reads `dispName` directly. Once that field is gone it has to read `DispName`. The property is not virtual and its getter does nothing but hand back the stored string, so the result is the same in every case, including the null returned when the name was never set. The existing comment on `ToString` describes that null as a consequence of an unset `DispName`, and it stays accurate word for word.

Take a concrete pair of inputs. With `new OShardware { DispName = "Off" }`, the present setter puts "Off" into `dispName` and `ToString` returns "Off"; afterwards the property's own storage holds "Off" and `ToString` returns "Off" as well. With an object where the name is never assigned, `dispName` is null today and `ToString` returns null; the auto-implemented property also starts at null, so the answer is again null. I do not replace that with an empty string, since that would be a visible change nobody asks for.

The switches work out the same way. A fresh object reports false for `EnableOldCommand` today because the field is never initialized, and it reports false afterwards because a bool auto-property starts there too, which agrees with `DefaultValue(false)` on it. Setting it to true, as the form setup does for several devices, stores true in both versions. Setting `EnableEventHandler` to true leaves `EnableDebugHandler` at false before and after, since each property has storage of its own.

Some comments have to follow. The header says each property apart from `PrecTraceTimer` reads or writes its own private field; with four fields gone from the source, "per-instance storage" is the accurate wording, and the point about instances not affecting each other still holds. The comment over the fields needs to say that a setting starting at false or null has no field there, and that the `DefaultValue` attributes must match the starting values, whether those come from an initializer or from the type. The remark about `DispName` having no Category attribute sits inside the property body today, so I move it just above the declaration, where it still explains the missing attribute.

For callers, the public side is untouched: same names, same types, public getters and setters, same attributes. Code that assigns these properties in form setup or in an object initializer compiles as it is. The one thing that could notice is code reaching for the private fields by name through reflection. That is unlikely for a class meant to be handled through its properties, but a quick search for the four field names is still worth doing before this goes in.

A test should pin down the behaviour and not the shape. On a new object, `DispName` and `ToString()` are null and the three switches are false; after setting the name, `ToString()` returns it; setting each switch in turn changes only that one, and a second instance is unaffected. It is also cheap to check through `TypeDescriptor` that a fresh object's `EnableOldCommand`, `EnableEventHandler` and `EnableDebugHandler` are reported as not needing serialization, because that compares the real starting value with the `DefaultValue` attribute. All of these should hold with the present code as well, which is what makes them useful here.

@@ -2,8 +2,8 @@
  * Holds the settings for one device as plain get/set properties with editor attributes: the old
  * command set and its header characters, event, debug and firmware handling, serial speed and
  * parity, and firmware file names. Apart from PrecTraceTimer, each property only reads or writes
- * its own private field, so instances do not affect each other. PrecTraceTimer instead forwards to
- * the static TraceRecord.precTime and is therefore shared by all instances.
+ * its own per-instance storage, so instances do not affect each other. PrecTraceTimer instead
+ * forwards to the static TraceRecord.precTime and is therefore shared by all instances.
  */
 using Zendelia.DebugTrace;
 
@@ -14,17 +14,14 @@
   /// </summary>
   public class OShardware {
     /// <summary>
-    /// The field initializers set the starting values. The DefaultValue attributes only tell the
-    /// editor which value counts as unchanged, so the two must be kept equal by hand when either
-    /// changes.
+    /// The field initializers set the starting values. A setting that starts at false or null has
+    /// no field here and is an auto-implemented property below. The DefaultValue attributes only
+    /// tell the editor which value counts as unchanged, so they must be kept equal to the starting
+    /// values by hand when either changes.
     /// </summary>
     private bool enable = true;
-    private string dispName;
     private char oldRecHeaderChar = ':';
     private char oldSendHeaderChar = '#';
-    private bool enableOldCommand;
-    private bool enableEvenetHandler;
-    private bool enableDebugHandler;
     private bool enableFirmwareHandler = true;
     /// <summary>
     /// Starts empty rather than null, and VerName carries no DefaultValue attribute.
@@ -59,34 +56,20 @@
     /// </summary>
     [System.ComponentModel.Description("Listában megjelenített név vagy típus")]
     [System.ComponentModel.DefaultValue(null)]
-    public string DispName {
-      // Having no Category attribute, this property is listed outside the ZENDELIA group in the
-      // editor.
-      get {
-        return dispName;
-      }
-      set {
-        dispName = value;
-      }
-    }
+    // Having no Category attribute, this property is listed outside the ZENDELIA group in the
+    // editor.
+    public string DispName { get; set; }
     /// <summary>
     /// Used as the display text in lists, so it returns null when DispName was never set.
     /// </summary>
     public override string ToString() {
-      return dispName;
+      return DispName;
     }
 
     [System.ComponentModel.DefaultValue(false)]
     [System.ComponentModel.Category("ZENDELIA")]
     [System.ComponentModel.Description("Régi parancskészlet (RENTELIO, DRC2, DRR)")]
-    public bool EnableOldCommand {
-      get {
-        return enableOldCommand;
-      }
-      set {
-        enableOldCommand = value;
-      }
-    }
+    public bool EnableOldCommand { get; set; }
 
     [System.ComponentModel.Category("ZENDELIA")]
     [System.ComponentModel.DefaultValue(':')]
@@ -117,26 +100,12 @@
     [System.ComponentModel.Category("ZENDELIA")]
     [System.ComponentModel.DefaultValue(false)]
     [System.ComponentModel.Description("Eszköz események feldolgozása.")]
-    public bool EnableEventHandler {
-      get {
-        return enableEvenetHandler;
-      }
-      set {
-        enableEvenetHandler = value;
-      }
-    }
+    public bool EnableEventHandler { get; set; }
 
     [System.ComponentModel.Category("ZENDELIA")]
     [System.ComponentModel.DefaultValue(false)]
     [System.ComponentModel.Description("Eszköz debug események feldolgozása.")]
-    public bool EnableDebugHandler {
-      get {
-        return enableDebugHandler;
-      }
-      set {
-        enableDebugHandler = value;
-      }
-    }
+    public bool EnableDebugHandler { get; set; }
 
     [System.ComponentModel.Category("ZENDELIA")]
     [System.ComponentModel.DefaultValue(true)]
